When the owner opens a message in the inbox and confirming it as read does not succeed, for instance on a poor connection, the confirmation is simply lost. The message stays unread and the badge stays too high until the owner opens that same message again.

The inbox should remember such messages and confirm them later by itself, when the list is reloaded or after a pull to refresh, using the time the message was first opened. This should survive the system recreating the screen. It should give up after a reasonable number of tries, and still apply only to owners viewing their own messages.

The weakness sits in `OnNotificationConfirmed`. It checks that the user is not signed in as an admin and that the owner and the displayed panelist are the same, takes the current time, awaits `messagesAdapter.MarkAsRead`, and lowers `UnreadNotificationsCount` only if the answer is true. There is no branch for false. The local `now` and the notification id go out of scope, and nothing on the screen knows any more that the owner has read that message.

Leaving the badge alone on failure is right, and I want to keep that: a badge that drops for a confirmation that did not succeed would be wrong again as soon as the data is reloaded. What is missing is the other half, which is carrying the unfinished confirmation forward until it succeeds. Since the owner has already read the message, expecting them to open it again just to correct a counter is a poor recovery.

Take an example. The owner opens message 42 at 09:00 with no connection and `MarkAsRead` reports false. Under the present code the method ends there, and a pull to refresh at 09:10 fetches the profiles and notifications but sends nothing about 42. Under the new code an entry for 42 with a `ReadAt` of 09:00 stays in `pendingConfirmations`. The refresh at 09:10 sends it again with 09:00, and if that succeeds the entry goes away and the badge takes the loader's new unread count.

Keeping the first read time matters. The method already passes a timestamp to `MarkAsRead`, so the moment of reading is evidently part of what is being confirmed. A retry that asked `DateTimeProvider.Now` again would report the moment of the retry instead. So the time belongs in the remembered entry, and reopening a message that is still pending reuses it too.

I considered retrying in a loop with a delay right inside `OnNotificationConfirmed`. That needs no stored state, but it keeps polling while the detail screen is open and guesses at when the connection returns. The screen already has better moments: `UpdateMessages` has just reloaded the adapter, or the user has pulled to refresh and the fetches have come back. Hooking into those two costs no timer and ties the retry to something that has a fair chance of working.

`OnResume` looks tempting as a trigger, but after a recreation the adapter is probably still empty at that point, and a confirmation sent then would likely be wasted. Running right after `ReloadData` in `UpdateMessages` avoids that. Pull to refresh gets its own call because I am not certain that every fetch leads to a list reload; a refresh that brings nothing new should still retry. If both happen in one refresh, a failing entry may use two attempts, which I accept.

The entry goes into the dictionary before the request is sent, not after it fails. That way a false result and an exception leave the same state behind, and a screen saved while a request is running still carries the entry. The price is that the retry pass can meet an entry whose first request is still running, for example when the owner comes back from the message quickly. `IsSending` on the entry covers this: `SendConfirmation` returns at once if that message is already under way.

That flag also changes one small thing for taps. Opening the same message twice while its confirmation is still running now produces one request, where the present code produces two. If the running one fails, the entry stays and is retried, so nothing is lost. Marking each entry separately, rather than locking the whole pass, means one slow message does not stop another one from being confirmed on a tap.

Retries need a bound. I only know that `MarkAsRead` can answer false, not every reason it may do so; a message that has vanished from the server could answer false for good. If a confirmation also causes the list to reload, an unbounded retry could feed itself. So each entry counts its attempts, including the first, and is dropped after ten. Then the behaviour is what it is today: opening the message again starts afresh. Ten is a judgement: large enough for a patchy connection, small enough to end.

The count goes up before the await and the cleanup sits in a `finally`, so a throwing call is counted as well. The exception still propagates out of `SendConfirmation`, as it does out of the present method. In a retry pass this means the remaining entries wait for the next pass, and an entry that always throws delays those behind it until its ten attempts are used. I prefer that to swallowing exceptions whose meaning I do not know here.

The eligibility rule must hold for retries as strictly as for the first attempt. I move the condition unchanged into `IsOwnerViewingOwnMessages` and check it before every entry in the pass, because the displayed profile could change during an await. If an admin is signed in or another panelist is shown, the pass stops and the entries stay untouched, with no attempt spent. The pass also stops once the activity is destroyed, so it does not go on using an adapter that has been shut down.

For recreation, `OnSaveInstanceState` writes the entries as JSON, which this class can already do through `JsonConvert`, and `OnCreate` reads them back. `IsSending` is left out of the JSON, because a restored entry has no request of its own running and would otherwise never be sent. If only the activity is recreated while a request is open, the new instance may send the same confirmation again with the same read time, which is probably harmless. The entries live with the screen, so finishing it discards them; storing them beyond that would need an owner for the data across accounts, a larger decision. It should also be checked that state from one account is not restored under another.

From outside the activity nothing changes. The login success screen refers to it by its type only, and no new extra or argument is needed to start it. The saved state uses a key of its own, and a bundle without that key simply leaves the dictionary empty.

A test should let `MarkAsRead` answer false and then true, and assert that the second call comes after a list reload, carries the first timestamp, and only then lowers the badge. Further cases should pin that ten failures end the retries, that a pass during a running request sends nothing for that message, that a throwing call leaves the entry pending, that a save and restore keeps both time and attempt count, and that no retry goes out while an admin is signed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -24,6 +25,16 @@
               Theme = "@style/Theme.WearableApp")]
     public sealed class MessagesActivity : NavigationBarActivity
     {
+        private const string PendingConfirmationsStateKey = "PendingReadConfirmations";
+
+        // Counts the first attempt as well; after that many failures the message simply stays
+        // unread until it is opened again.
+        private const int MaxConfirmationAttempts = 10;
+
+        // Opened messages whose read confirmation has not succeeded yet, by notification ID.
+        // Only touched on the UI thread.
+        private Dictionary<long, PendingConfirmation> pendingConfirmations = new Dictionary<long, PendingConfirmation>();
+
         private MessagesAdapter messagesAdapter;
         private View noNotificationsArea;
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout refreshContainer;
@@ -61,6 +72,18 @@
             refreshContainer.SetProgressBackgroundColorSchemeResource(Resource.Color.white);
 
             messagesAdapter.UnreadCountChanged += OnUnreadCountChanged;
+
+            string pendingState = savedInstanceState?.GetString(PendingConfirmationsStateKey);
+            if (pendingState != null)
+            {
+                pendingConfirmations = JsonConvert.DeserializeObject<Dictionary<long, PendingConfirmation>>(pendingState);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingConfirmationsStateKey, JsonConvert.SerializeObject(pendingConfirmations));
         }
 
         protected override void OnResume()
@@ -156,6 +179,9 @@
             // Empty placeholder is shown when the loader is null as well as when it has zero
             // items, since null > 0 is false.
             noNotificationsArea.Visibility = NotificationLoader?.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+            // The adapter holds the current messages from here on, so earlier failures can be retried.
+            _ = RetryPendingConfirmations();
         }
 
         protected override void SwitchToMessagesOnExternalNavigation() =>
@@ -204,21 +230,84 @@
 
         private async Task OnNotificationConfirmed(long notificationId)
         {
-            // Only the owner viewing their own messages, and not signed in as an admin, marks them
-            // read; other views leave unread state untouched.
-            if(
-                !IsLoggedInAsAdmin
-                && string.Equals(AppOwnerProfile?.PanelistId, PanelistProfile?.PanelistId))
-            {
-                DateTime now = DateTimeProvider.Now;
-                bool confirmed = await messagesAdapter.MarkAsRead(notificationId, now);
+            if (!IsOwnerViewingOwnMessages())
+            {
+                return;
+            }
+
+            // Registered before sending, so a failed or interrupted confirmation is still known
+            // later. A message that is already pending keeps the time it was first opened.
+            if (!pendingConfirmations.TryGetValue(notificationId, out PendingConfirmation confirmation))
+            {
+                confirmation = new PendingConfirmation { ReadAt = DateTimeProvider.Now };
+                pendingConfirmations.Add(notificationId, confirmation);
+            }
+
+            await SendConfirmation(notificationId, confirmation);
+        }
+
+        // Only the owner viewing their own messages, and not signed in as an admin, marks them
+        // read; other views leave unread state untouched.
+        private bool IsOwnerViewingOwnMessages() =>
+            !IsLoggedInAsAdmin
+            && string.Equals(AppOwnerProfile?.PanelistId, PanelistProfile?.PanelistId);
+
+        private async Task RetryPendingConfirmations()
+        {
+            // Iterates over a copy, because entries come and go while a confirmation is awaited.
+            foreach (long notificationId in pendingConfirmations.Keys.ToList())
+            {
+                if (IsDestroyed || !IsOwnerViewingOwnMessages())
+                {
+                    return;
+                }
+
+                if (pendingConfirmations.TryGetValue(notificationId, out PendingConfirmation confirmation))
+                {
+                    await SendConfirmation(notificationId, confirmation);
+                }
+            }
+        }
+
+        private async Task SendConfirmation(long notificationId, PendingConfirmation confirmation)
+        {
+            if (confirmation.IsSending)
+            {
+                return;
+            }
+
+            confirmation.IsSending = true;
+            confirmation.Attempts++;
+            try
+            {
+                bool confirmed = await messagesAdapter.MarkAsRead(notificationId, confirmation.ReadAt);
                 if (confirmed)
                 {
+                    pendingConfirmations.Remove(notificationId);
+
                     // Left unchanged when MarkAsRead reports false, so the badge is never lowered
                     // for a confirmation that did not succeed.
                     UnreadNotificationsCount = NotificationLoader?.UnreadCount;
                 }
             }
+            finally
+            {
+                confirmation.IsSending = false;
+                if (confirmation.Attempts >= MaxConfirmationAttempts)
+                {
+                    pendingConfirmations.Remove(notificationId);
+                }
+            }
+        }
+
+        private sealed class PendingConfirmation
+        {
+            public DateTime ReadAt { get; set; }
+            public int Attempts { get; set; }
+
+            // Not saved: a restored entry has no request of its own running.
+            [JsonIgnore]
+            public bool IsSending { get; set; }
         }
 
         private async void OnDataRefreshInitiated(object sender, EventArgs args)
@@ -242,6 +331,10 @@
                 {
                     ShowSessionExpiredPopup();
                 }
+                else
+                {
+                    _ = RetryPendingConfirmations();
+                }
             }
         }
 
